The language and flow direction that the UI context hands out are fixed by whichever culture is current when each is first read. If the program switches culture while it runs, both keep their old values, and nothing tells bound views otherwise, so a user who moves to a right-to-left language would need a restart to get a correct layout.

Callers should be able to ask the context to catch up with the current cultures. Views should be notified only for a value that really differs. A value nobody has read yet should stay uncomputed, and programs that never ask should see no difference.

Both culture values are lazy and permanent. LanguageProperty tests its field for null, builds an XmlLanguage from CurrentCulture's IETF tag, and returns the same object ever after. FlowDirectionProperty does the same with CurrentUICulture.TextInfo.IsRightToLeft. Neither field is filled a second time, and the comment on the language field says outright that the cached value cannot be replaced. So the gap is deliberate enough to be documented, but it still leaves the program no way to follow a culture switch.

A concrete case shows the cost. Suppose both cultures are en-US when the two properties are first read: the language is built from the tag en-US and the flow direction is LeftToRight. The program then sets both cultures to ar-SA. Under the present lines the null tests fail, so the properties still answer with the en-US language and LeftToRight. With the new method called after the switch, they answer with the language for ar-SA and RightToLeft, and each raises its own notification.

The simplest alternative would be to drop the caching and compute on every read. I don't want that, for two reasons. It changes what existing readers get today, since a value that is stable now would start to move without anyone asking. It also doesn't solve the real problem: a bound view reads again only when it is told to, so without a notification the fresh value would sit there unseen.

Another option is to give the two properties setters. That would push the tag lookup and the right-to-left test out to each caller, and would let someone store any object at all, because both are typed as object. The context already knows how to derive the values, so a parameterless RefreshCulture that repeats that derivation is the narrower addition. It takes no culture argument because the getters take theirs from the ambient cultures, and a second source would let the two paths disagree.

To keep the getters and the refresh from drifting apart, I move the two derivations into private helpers, CreateLanguage and CreateFlowDirection, and call them from both places. The expressions themselves stay as they are, including the fact that the language comes from CurrentCulture while the direction comes from CurrentUICulture. That difference is already remarked on beside the flow direction code, so the remark moves along with the expression. A first read therefore gives exactly what it gives now.

Next is what to do with a value that has not been read. Its field is null, and its first read will take whatever culture is current at that time, so there is nothing stale to repair. Filling it during a refresh would pin it earlier than today, and a notification would announce a change to a value nobody holds. I leave such a field null and stay silent about it. The two values are judged separately, so one can be refreshed while the other remains unread.

Notifying only on a real difference matters because a flow direction change can make a view lay itself out again. Take a switch of both cultures from en-US to de-DE after both properties have been read. The language differs, so it is replaced and announced; the direction is LeftToRight before and after, so it is left alone. A second call with no further switch should find nothing to do.

The comparison needs some care. Both fields are objects, and the flow direction is a boxed enum, so != would compare references and report a change on every call, even from LeftToRight to LeftToRight. Equals compares the enum by value, which is what I need. For the language, XmlLanguage.GetLanguage hands back a shared instance for a given tag, as far as I know, so Equals works there too; if that ever failed to hold, the worst result would be one superfluous notification.

Order matters as well. If I stored the language, notified, and only then stored the direction, a handler for the first notification that looked at both properties would see the new language beside the old direction. So the method computes both values first, then stores what differs, and notifies last. Computing up front has another benefit: if building either value throws, neither field has been touched and the pair stays as it was.

Current cultures belong to a thread, so the method sees those of whichever thread calls it. A caller that switches the culture on the UI thread and refreshes from a worker could get the wrong answer, and so the summary says that the calling thread's cultures are used. I don't marshal to a dispatcher; ProgramContext keeps a single ProgramContextUI and exposes it as UI, so the code that performs the switch can call the method directly on the same thread. Views that copied a value once instead of binding to it will probably need their own handling, which still has to be checked wherever the properties are consumed.

Two comments become false with this and need new wording: the file header, which says later culture changes do not affect the values, and the summary on the language field, which says the cached value cannot be replaced. The imports grow by System.Globalization and System.Windows.Markup so that the helpers can use short names. The notification names are the two property names as strings, the form the class probably uses for its taskbar flags too.

Tests should set the thread's cultures explicitly and restore them afterwards. I would pin down four things: without a refresh, a value already read survives a culture switch; en-US to ar-SA followed by a refresh changes both values and raises both notifications; en-US to de-DE raises only the one for LanguageProperty; and a refresh before any read raises nothing, with the first read still following the culture current at that moment. A handler that reads both properties during the first notification of the ar-SA case would guard the ordering.

@@ -1,10 +1,12 @@
 /*
  * Holds UI state: two taskbar visibility flags, a culture-based language and flow direction, a
  * low-resolution flag and the login window. The two taskbar flags notify on every assignment.
- * Language and flow direction are computed on first read and then cached, so later culture changes
- * do not affect them.
+ * Language and flow direction are computed on first read and then cached; a later culture change
+ * reaches them only through RefreshCulture, which notifies for each value that differs.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Markup;
 
 using ElvoTor.Utils.Base;
 
@@ -17,8 +19,8 @@
         private bool _ShowMessageDialogInTaskBar;
 
         /// <summary>
-        /// Typed as object and built on first access; there is no setter, so the cached value
-        /// cannot be replaced.
+        /// Typed as object and built on first access; there is no setter, so only RefreshCulture
+        /// replaces the cached value.
         /// </summary>
         private object _LanguageProperty;
 
@@ -68,9 +70,7 @@
             {
                 if (_LanguageProperty == null)
                 {
-                    // Built from the CurrentCulture's IETF tag at the moment of first access.
-                    _LanguageProperty = System.Windows.Markup.XmlLanguage.GetLanguage(
-                        System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
+                    _LanguageProperty = CreateLanguage();
                 }
 
                 return _LanguageProperty;
@@ -83,13 +83,65 @@
             {
                 if (_FlowDirectionProperty == null)
                 {
-                    // Uses CurrentUICulture, while LanguageProperty uses CurrentCulture, so the
-                    // two values can come from different cultures.
-                    _FlowDirectionProperty = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                    _FlowDirectionProperty = CreateFlowDirection();
                 }
 
                 return _FlowDirectionProperty;
             }
+        }
+
+        /// <summary>
+        /// Brings LanguageProperty and FlowDirectionProperty in line with the calling thread's
+        /// current cultures and notifies for each of the two that differs. A value that has not
+        /// been read yet is left alone, since its first read takes the current culture anyway.
+        /// </summary>
+        public void RefreshCulture()
+        {
+            object language = CreateLanguage();
+            object flowDirection = CreateFlowDirection();
+
+            // Equals instead of !=, because the flow direction is a boxed enum.
+            bool languageChanged = _LanguageProperty != null && !_LanguageProperty.Equals(language);
+            bool flowDirectionChanged = _FlowDirectionProperty != null && !_FlowDirectionProperty.Equals(flowDirection);
+
+            // Both values are stored before the first notification, so that a handler reading
+            // the two never sees a new one beside an old one.
+            if (languageChanged)
+            {
+                _LanguageProperty = language;
+            }
+
+            if (flowDirectionChanged)
+            {
+                _FlowDirectionProperty = flowDirection;
+            }
+
+            if (languageChanged)
+            {
+                Changed("LanguageProperty");
+            }
+
+            if (flowDirectionChanged)
+            {
+                Changed("FlowDirectionProperty");
+            }
+        }
+
+        /// <summary>
+        /// Built from the CurrentCulture's IETF tag at the moment of the call.
+        /// </summary>
+        private static object CreateLanguage()
+        {
+            return XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+        }
+
+        /// <summary>
+        /// Uses CurrentUICulture, while CreateLanguage uses CurrentCulture, so the two values can
+        /// come from different cultures.
+        /// </summary>
+        private static object CreateFlowDirection()
+        {
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
         public bool IsLowResolution
